A cooling coil can only be built from a known outlet temperature; its efficiency is then derived from it. Coil data is often given as an efficiency (or bypass factor) against a surface temperature, and deriving it by hand fails when the inlet equals the surface temperature. The coil should also be buildable from its efficiency, surface temperature and air flow, producing the same outlet point and powers.

Today the only full constructor takes the inlet point, the outlet temperature, the surface temperature and the air flow. It stores them, calls calcul_efficacite, which computes Efficacite as (PE.t − TS)/(PE.t − TB), then builds ADP as saturated air at TB and runs calcul_PS and the power and condensate methods. Efficiency is always an output. A user who knows the coil's efficiency has to work out TS = PE.t − E·(PE.t − TB) themselves, only for the constructor to turn it back into the same efficiency. When PE.t equals TB, the division has a zero denominator even though the outlet point is perfectly defined.

I want a second entry point that takes the efficiency as an input. A second constructor is not an option, because its parameter list would have the same shape as the existing one (a PointHR and three doubles) and would not compile. So I use a public static method, depuis_efficacite, in the file's lowercase-with-underscores style. It fills the same fields as the constructor, sets Efficacite directly and places TS the fraction Efficacite of the way from PE.t toward TB. The remaining work, building ADP and calling calcul_PS and the power and condensate methods, moves into a private calcul_sortie. Both paths share it, so the two cannot drift apart. The existing constructor runs the same steps in the same order, so callers that build coils in forms and CTA setups get exactly what they get today.

For the inlet 26, surface 11, outlet 14 example from the calcul_efficacite comment, the constructor gives Efficacite = 12/15 = 0.8. The new method with 0.8 and surface 11 gives TS = 26 − 0.8·15 = 14 and runs the same calcul_PS. For an inlet at x 0.010 and an ADP at 0.008, both paths yield x_S = 0.0084. With the inlet at 11 and surface 11, the constructor divides by zero, while the new method with any efficiency gives TS = 11 and no division.

Edge cases: efficiency 0 leaves TS at PE.t and x unchanged. Efficiency 1 puts TS at TB, and when the inlet is wetter than ADP it puts x_S at ADP.x, so PS lands on saturation. Values outside 0 to 1 would push the outlet past the surface temperature or heat the air, which a cooling coil cannot do. I reject them with ArgumentOutOfRangeException from System, which the file already imports. The name defaults to "BF1" as in the constructor, and set_name or the public field still overrides it. I also extend the calcul_efficacite comment to point to the new method as the way around the zero division.

A test should pin down the round trip. Building a coil with the constructor, then building another with depuis_efficacite from its Efficacite, TB and DebitAir, should give the same TS, PS.x, Puissance_totale and Debit_Condensat to within rounding. It should also check that PE.t equal to TB gives TS equal to PE.t, and that an efficiency of 1.2 throws.

@@ -23,8 +23,24 @@
             TS = Temperature_sortie;
             Pression = PE.p;
             calcul_efficacite();
-            ADP = new PointHR("ADP", TB, 100, Pression);
-            calcul_PS(); calcul_puissance_sensible(); calcul_puissance_totale(); calcul_debit_condensat();
+            calcul_sortie();
+        }
+        // Builds a coil from a known efficiency instead of an outlet temperature: TS is placed the
+        // fraction Efficacite of the way from PE.t toward TB. An inlet of 26, a surface of 11 and an
+        // efficiency of 0.8 give TS = 26 − 0.8·15 = 14, the same coil as the constructor builds.
+        public static BatterieFroide depuis_efficacite(PointHR PointEntree, double Efficacite_batterie, double Temperature_surf, double Debit_air) {
+            if (Efficacite_batterie < 0 || Efficacite_batterie > 1)
+                throw new ArgumentOutOfRangeException("Efficacite_batterie", "Efficacite must lie between 0 and 1");
+            BatterieFroide bf = new BatterieFroide();
+            bf.name = "BF1";
+            bf.PE = PointEntree;
+            bf.DebitAir = Debit_air;
+            bf.TB = Temperature_surf;
+            bf.Pression = PointEntree.p;
+            bf.Efficacite = Efficacite_batterie;
+            bf.TS = PointEntree.t - Efficacite_batterie * (PointEntree.t - Temperature_surf);
+            bf.calcul_sortie();
+            return bf;
         }
         public void set_name(string name) {
             this.name = name;
@@ -46,8 +62,13 @@
         }
         private void calcul_efficacite() {
             // An inlet of 26, outlet of 14 and surface of 11 give 12/15 = 0.8; PE.t equal to TB
-            // divides by zero.
+            // divides by zero, which depuis_efficacite avoids by taking the efficiency directly.
             Efficacite = (PE.t - TS) / (PE.t - TB);
+        }
+        // Shared by both ways of building a coil once PE, TS, TB, Efficacite and Pression are set.
+        private void calcul_sortie() {
+            ADP = new PointHR("ADP", TB, 100, Pression);
+            calcul_PS(); calcul_puissance_sensible(); calcul_puissance_totale(); calcul_debit_condensat();
         }
         private void calcul_puissance_sensible() {
             // Uses a fixed 0.34 factor on flow rather than the specific volume, and gives a
